A range can be read from text and written back, but nothing tells whether a given code falls inside it, so each caller must take out both ends and compare them by hand. Add a Contains check on the range that takes a code, with either the default encoding characters or the caller's own. Both ends count as inside. A missing end sets no limit on its side, and a range with neither end contains nothing, as does an empty code. Codes made only of digits must compare by value, so that 10 lies between 9 and 20. Parsing and writing stay as they are.

The class holds a first and a last value and, as its opening comment says, converts the pair between delimited text and objects. That is all it does with them. The question a range exists to answer, whether some code lies within it, is left to whoever holds the object. They have to fetch both ends, cope with either being null, turn them into text and pick a comparison. Those are several small decisions that can easily differ from one place to the next.

The null case comes straight from the parser. Its comment says that empty pieces leave their property null, and the loop does skip any piece equal to "". So "^20" yields a range with no first value and "20" as the last. A caller who compares without thinking of this either fails on the null or quietly treats it as a bound. I want one reading, kept next to the data: a missing end sets no limit on its side. Under that reading "^20" contains "5" and "20" but not "21".

A range with neither end is different. Applying the same rule strictly, it would contain everything, and an empty field would then match every code. I prefer that it contains nothing, because no range has been stated at all. A null or empty code is likewise never inside. Neither case throws, which suits a yes or no question.

The comparison itself is where a hand-written check most easily goes wrong. Plain ordinal comparison puts "10" before "9", so for the range "9^20" the code "10" would be rejected at the lower end. When the code and every end that is present consist only of the digits 0 to 9, I compare by value instead: leading zeros are trimmed, the longer text is the larger, and equal lengths fall back to ordinal order. With "9^20", the code "10" is then longer than "9" and not above "20", so the answer is true, while "21" has the same length as "20" and sorts after it, so the answer is false.

I could parse the digits into a numeric type, but then a long code needs a decision about overflow, and comparing trimmed text has no such limit. A side effect is that "007" and "7" count as the same value, which is right for a comparison by value and should be known to anyone who treats leading zeros as significant. If any of the texts contains something other than digits, all of them are compared ordinally. With "A^Z", "M" is inside and "m" is not, since lower case letters sort after "Z". Choosing once for the whole check, not separately for each end, keeps both ends judged by the same order.

To get the text of an end I use the same kind of call the class relies on for output, ToString with the encoding characters and the subcomponent flag set to true. That call needs encoding characters, so the check comes in two forms: one takes them from the caller, the other uses the defaults. The code is therefore compared with the text an end writes. If the ST type escapes separators when writing, which still has to be checked, a code holding such a character would have to be given in that written form. For ordinary codes it makes no difference. An end that is set but writes no text is treated as missing.

The four default characters currently sit as a literal in the second constructor. The short form of the check needs the same four, and a second copy could drift from the first, so I put them behind one small private method that both use. It builds a new array on each call, as the constructor does today. A shared static array would save an allocation, but the parser receives that array, and I would rather not let it be shared between instances. The constructor still hands over the same characters in the same order.

I make the check a method and leave the two properties alone, so nothing about reading or assigning the ends shifts. Splitting and joining also stay as they are. Only the comments gain something: the opening one mentions the new ability, and the one in the parser says how a null end is read by the check.

Tests should pin down "9^20" with "9", "10", "20" and "21", giving true, true, true and false; "A^Z" with "A", "M" and "m"; and "^20" and "5^" on both sides of their single limit. An object built with no ends should answer false for any code, as should any range given null or "". One case with custom encoding characters, passed both to the constructor and to the check, would cover the longer form.

@@ -3,7 +3,7 @@
  * objects. Constructors hand the input to the base DataTypeParser with the caller's encoding
  * characters or four defaults. The Parser override builds each piece as a subcomponent.
  * DataTypeToString joins them so that the only separators written are those that come before a
- * written value.
+ * written value. Contains tells whether a single code lies within the range, both ends included.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
         
         public VR_DataType() {}
         public VR_DataType(string str, bool isSubcomponent) : base() {
-            DataTypeParser(str, new char[] { '^', '~', '\\', '&' }, isSubcomponent);
+            DataTypeParser(str, DefaultEncodingChars(), isSubcomponent);
         }
         public VR_DataType(string str, char[] encodingChars, bool isSubcomponent) : base() {
             DataTypeParser(str, encodingChars, isSubcomponent);
@@ -39,6 +39,7 @@
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
             // Splitting uses every encoding character, so "A^Z" gives first "A" and last "Z";
             // empty pieces leave their property null, and pieces after the second are ignored.
+            // Contains reads a null property as no limit on that side.
             string[] component = str.Split(encodingChars);
             for (int i = 0; i < component.Length; i++) {
                 if (component[i] != "") {
@@ -52,6 +53,22 @@
                     }
                 }
             }
+        }
+        // Tells whether code lies between the two ends, both included. The code is compared with the
+        // text each end writes with the encoding characters. An end that is null or writes no text
+        // sets no limit on its side; a range without any end contains nothing.
+        public bool Contains(string code) {
+            return Contains(code, DefaultEncodingChars());
+        }
+        public bool Contains(string code, char[] encodingChars) {
+            string first = BoundText(firstDataCodeValue, encodingChars);
+            string last = BoundText(lastDataCodeValue, encodingChars);
+            if (string.IsNullOrEmpty(code) || (first == "" && last == "")) return false;
+            // Digits are compared by value, so that "9^20" contains "10"; all else is ordinal.
+            bool byValue = OnlyDigits(code) && OnlyDigits(first) && OnlyDigits(last);
+            if (first != "" && CompareCodes(code, first, byValue) < 0) return false;
+            if (last != "" && CompareCodes(code, last, byValue) > 0) return false;
+            return true;
         }
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent) {
             StringBuilder result = new StringBuilder();
@@ -80,5 +97,25 @@
             }
             return result.ToString();
         }
+        private static char[] DefaultEncodingChars() {
+            return new char[] { '^', '~', '\\', '&' };
+        }
+        private static string BoundText(ST_DataType bound, char[] encodingChars) {
+            if (bound == null) return "";
+            return bound.ToString(encodingChars, true) ?? "";
+        }
+        // Also true for an empty text, so that a missing end does not prevent comparing by value.
+        private static bool OnlyDigits(string text) {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+        private static int CompareCodes(string left, string right, bool byValue) {
+            if (byValue) {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
